Stormbound and Nightfall pick their targets through the shared player-spot packing. Today that marks every living player within the Aspect's range. In a crowded fight this means a storm circle or tornado for each nearby player, with no way to tune it down from the rules.

Rule authors should be able to give an Aspect an optional "targets" count. When it is set, only that many of the nearest players within range are marked. When it is unset or 0, behaviour stays exactly as it is now. This lets a group fight be balanced without touching range or timing.

PlayerSpots collects the position of every living player whose squared distance from the boss is within the square of the Aspect's "range". It writes the count into a ZPackage, then each position, and returns the bytes. Stormbound stores this under TraitKeys.StormCircles and Nightfall under TraitKeys.TornadoWave, and probably each entry becomes one circle or tornado. Nothing caps the list except range. Range also decides whether the boss engages at all, through FightsPlayerNear. Shrinking it to limit the number of targets would also change when the ability fires, so range is the wrong lever.

I want a count that rides alongside range. Power already reads any named field of an Aspect and yields 0 when it is unset. A new "targets" field fits that scheme with no change to how rules are stored. 0 naturally means "no limit", so every existing rule set behaves as before. I add a small public reader, TargetLimit. It rounds the field to a whole number the way SummonerBehaviour rounds "count", and clamps negatives to 0 so a stray negative value also means no limit. Making it public lets the Aspect behaviours show or check the cap later if they need to, without repeating the field name.

The trimming goes in a private helper called just before packing. When the limit is 0, or the list already has that many spots or fewer, the helper returns straight away. That leaves the list in its current order, the order Player.GetAllPlayers gives, which matters because I don't want to change what the ZDO holds for unconfigured Aspects. Only when there are more spots than the limit does it sort by squared distance from the boss and drop everything past the limit. Squared distance matches the range test above it, so no square roots are needed. The packed format is unchanged: still a count followed by that many vectors. Readers of the ZDO need nothing new. They just see a shorter list.

I considered keeping the survivors in their original order instead of nearness order. Nothing downstream seems to depend on order, though that is an inference and still has to be checked in the two behaviours. Nearest-first is also the more useful order if a reader ever wants to stagger effects. List.Sort is not stable, so two players at exactly the same distance may swap places. That only decides which of two equally near players is kept when the cap falls between them, which is acceptable.

An example: range 30, with living players at 5, 12 and 40 metres. Today the 40-metre player fails the range test and the package holds two spots, in GetAllPlayers order. With "targets" unset the new code gives the same two spots in the same order. With "targets" set to 1 the list is sorted and cut to the single spot at 5 metres, and the package count is 1. With "targets" 3 the list of two is already within the cap and is left untouched.

FightsPlayerNear is deliberately left alone. The cap is about how many players are marked, not whether the boss engages. The Power doc comment still holds, since the new field is read through it like any other. The PlayerSpots summary does need to mention the cap, or it would claim every player in range is packed.

A test should pin down several cases. An unset or 0 "targets" yields byte-identical output to today. A negative value behaves like 0. A cap below the number of players in range keeps exactly the nearest ones. A cap equal to or above that number returns the list unchanged and in its original order. A fractional value such as 1.6 rounds to 2.

@@ -16,6 +16,10 @@
             ? values[0]
             : 0f;
 
+    /// <summary>The Aspect's "targets" field as a whole count of players to mark; 0, negative or unset means no limit.</summary>
+    public static int TargetLimit(Aspect aspect) =>
+        UnityEngine.Mathf.Max(0, UnityEngine.Mathf.RoundToInt(Power(aspect, "targets")));
+
     /// <summary>Whether the boss fights a player within the Aspect's range.</summary>
     public static bool FightsPlayerNear(Character boss, Aspect aspect)
     {
@@ -24,7 +28,10 @@
         return target is Player && (target.transform.position - boss.transform.position).sqrMagnitude <= range * range;
     }
 
-    /// <summary>Where each living player within the Aspect's range stands, packed for the boss's ZDO.</summary>
+    /// <summary>
+    /// Where each living player within the Aspect's range stands, packed for the boss's ZDO.
+    /// When the Aspect sets "targets", only that many of the nearest players are packed, nearest first.
+    /// </summary>
     public static byte[] PlayerSpots(UnityEngine.Vector3 from, Aspect aspect)
     {
         float range = Power(aspect, "range");
@@ -32,10 +39,19 @@
         foreach (Player player in Player.GetAllPlayers())
             if (player != null && !player.IsDead() && (player.transform.position - from).sqrMagnitude <= range * range)
                 spots.Add(player.transform.position);
+        KeepNearest(spots, from, TargetLimit(aspect));
         var package = new ZPackage();
         package.Write(spots.Count);
         foreach (var spot in spots) package.Write(spot);
         return package.GetArray();
+    }
+
+    /// <summary>Trims spots to the limit nearest to from, nearest first; a limit of 0, or no more spots than it, leaves them as they are.</summary>
+    static void KeepNearest(System.Collections.Generic.List<UnityEngine.Vector3> spots, UnityEngine.Vector3 from, int limit)
+    {
+        if (limit <= 0 || spots.Count <= limit) return;
+        spots.Sort((a, b) => (a - from).sqrMagnitude.CompareTo((b - from).sqrMagnitude));
+        spots.RemoveRange(limit, spots.Count - limit);
     }
 
     /// <summary>A percent cut as a factor: 25 leaves 0.75, 100 or more leaves nothing.</summary>
